A new ProcessConfigNotify starts ProcessExecute and ProcessStepState at their enums' zero values, but Dispose resets them to ProcessDefalt and Default. So a never-filled step and a reset step can look different to stations and bindings. Both should start from one empty state.

Right now the backing fields processExecute and processStepState have no initialiser, so a fresh instance holds the zero value of each enum. Dispose instead assigns SystemEnum.ProcessExecute.ProcessDefalt and SystemEnum.ProcessStepStateEnum.Default. The comment inside Dispose admits these named members need not be zero. The object is shared by reference and refilled in place: SP_ML_RMachine creates two up front and MixerRealTimeValueNotify creates one, each with new ProcessConfigNotify(). So whether a step holder is "empty" depends on whether it was ever disposed. Any check against ProcessDefalt or Default as the idle marker would fail for an instance that has never been used.

I fix this by giving the two fields the same initial values that Dispose writes. That keeps Dispose's behaviour exactly as it is. The other route, changing Dispose to default(...), would change what the reset state means for every caller that already relies on ProcessDefalt and Default after a reset. ProcessType needs no change: it starts at zero and Dispose sets it to default(SystemEnum.ProcessTypeEnum), which is the same value. The comment in Dispose that contrasts the reset state with a new instance becomes false, so I rewrite it. I also put a short comment on the fields to say why they are initialised.

Take an example where ProcessDefalt is not the zero member. Today a new instance reads that zero member from ProcessExecute, and after Dispose it reads ProcessDefalt. With the initialiser, both read ProcessDefalt. If ProcessDefalt and Default happen to be zero, nothing observable changes. One side effect callers could notice: on a fresh instance, the first assignment of ProcessDefalt or Default no longer raises PropertyChanged, because Set sees an equal value. That matches how a disposed instance already behaves.

A test should construct a ProcessConfigNotify and check that ProcessExecute and ProcessStepState equal ProcessDefalt and Default. It should then fill the object, call Dispose, and check the same two values again, so that new and reset states are pinned as equal.

@@ -27,8 +27,10 @@
         private int condition;
         private string wordCode;
         private string processMassage;
-        private SystemEnum.ProcessExecute processExecute;
-        private SystemEnum.ProcessStepStateEnum processStepState;
+        // These two start at the same named members Dispose resets them to, so an instance that
+        // has never been filled is in the same empty state as one that has been disposed.
+        private SystemEnum.ProcessExecute processExecute = SystemEnum.ProcessExecute.ProcessDefalt;
+        private SystemEnum.ProcessStepStateEnum processStepState = SystemEnum.ProcessStepStateEnum.Default;
 
         public string WorkOrderNo { get { return workOrderNo; } set { Set(ref workOrderNo, value); } }
 
@@ -78,9 +80,10 @@
             Condition = 0;
             WordCode = null;
             ProcessMassage = null;
-            // These two use named members rather than default, so the reset state is whatever
-            // ProcessDefalt and Default are, which need not be the enum's zero value a new
-            // instance starts with; ProcessType, by contrast, goes back to zero.
+            // These two use named members rather than default; their fields are initialised to
+            // the same members, so a reset instance matches a new one even when ProcessDefalt and
+            // Default are not the enum's zero value. ProcessType goes back to zero, which is also
+            // where a new instance starts it.
             ProcessExecute = SystemEnum.ProcessExecute.ProcessDefalt;
             ProcessStepState = SystemEnum.ProcessStepStateEnum.Default;
         }
